Deleting an income-tax prepayment filing works only if the caller already knows whether it is an A or a B return. With just the SBZBZJ, a caller has to try one delete and then the other. Those run as two separate transactions, so a failure in the second leaves the first one committed.

We want a single delete that takes only the key, removes whatever A and B filings are stored under it, all or nothing, and returns false only when neither exists. The existing A and B deletes must keep their signatures, results and rollback behaviour.

Today this class offers two deletes, one per form, and each owns its whole transaction. DeleteCorporateIncomeTaxAReport opens a transaction, looks up the A header by SBZBZJ, and if there is none it rolls back and returns false. DeleteCorporateIncomeTaxBReport does the same against the B header. Both take the same kind of key, but each looks in only one header table, so false from either means "not this form" and not "no such filing".

That matters for a caller that holds only a key. I know that UC_QuestionRevive calls both methods with an SBZBZJ. Whether it works out the form first or simply tries both still has to be checked, but either way the knowledge of which form a key belongs to sits outside the class that deletes the tables. The income-tax screens each call the one that fits their own form, so they are fine as they are.

Calling the two methods in turn is a poor substitute. Each one commits for itself, so if the A delete succeeds and the B delete then throws, the A rows are already gone and the rollback covers only the B half. A wrapper that just calls both public methods would have the same flaw, so I rule it out. Calling BeginTransaction around them does not help either, because each would begin and commit again inside, and I have no ground to assume the base class copes with nesting.

So the table work has to be separated from the transaction. I turn the body of each public method into a private step, DeleteATables and DeleteBTables, which looks up its header, deletes if there is one, and answers true or false without touching the transaction. One private method, DeleteInTransaction, then owns BeginTransaction, Commit and both rollbacks, and receives the step to run. The two existing public methods become one-line calls to it, and the new DeleteCorporateIncomeTaxReport passes a step that runs both forms.

I could instead write a third full method with its own try block and a second copy of the delete calls. That would leave the A form's list of child tables in two places, and a table added later to one list could easily be missed in the other, leaving orphaned rows behind. Sharing the steps keeps one list per form. A flag on the existing methods saying whether to open a transaction would also work, but it would put a parameter on public methods that no screen has any use for.

Take a key K1 that has only a B header, whose CZWDBH is Z9. Under the present code the A delete finds no header, rolls back and returns false, and the caller must know to go on to the B delete, which returns true. With the new method, DeleteATables returns false without deleting anything, DeleteBTables finds the header, removes the rows for K1 and Z9 and returns true, and the transaction commits once. The caller gets true from a single call. For a key with no header in either table, both steps return false, the transaction is rolled back, and the result is false.

The second case is a key with both an A header and a B header. It should not normally occur, but nothing in these lookups rules it out. I want both removed, so the two steps are joined with the non-short-circuit operator; with the short-circuit one, a successful A delete would skip the B form and leave its rows behind. A comment says so, because a later reader may well take the single bar for a typo. In this case the summary row is probably deleted twice for the same SBZBZJ, the second time matching nothing. I expect that to be harmless, since the child deletes also run without checking that any rows exist, but it is worth confirming in the data layer.

Failure handling keeps its present shape. BeginTransaction stays inside the try block, so an exception from opening the transaction still goes through Rollback as it does now. Any exception from a lookup or a delete rolls back and is thrown on with the same throw ex statement. I leave that statement alone, since how the exception is rethrown is a separate question. What is new is that an exception in the B step also undoes the A deletes made just before it, which is the point of the work.

For the two existing methods, the order of lookup and deletes does not move, and the results are the same: true after a commit, false after a rollback when the header is missing. The steps return false only before any delete has run, so the rollback in DeleteInTransaction still has nothing to undo in that case. Signatures are unchanged, so the screens that call them compile as before. The step is passed as a Func of string and bool, which comes from System, already imported here.

The comment at the top of the file describes removing one filing through its header, so I extend it to say that a key can also be deleted without naming the form. I do not switch any caller over here; UC_QuestionRevive is the likely first user, once its handling of the two forms has been looked at.

Tests should run against a local database with an A filing, a B filing and a key that has neither. They should pin that the new delete returns true for the first two and false for the third, that a key with both headers loses both, and that an exception raised in the B step after the A deletes leaves the A rows in place. The existing A delete given a B key should still return false and leave that B filing intact.

@@ -3,6 +3,8 @@
  * in, then the summary row, the header and the child tables keyed by the header's CZWDBH are
  * deleted. If no header is found, the opened transaction is rolled back and false is returned with
  * nothing touched. A failing lookup or delete rolls back and the exception is thrown on.
+ * A filing can be removed as an A form, as a B form, or by its key alone; the last covers both
+ * forms in one transaction.
  */
 using System;
 using Mibeto.KJPT.ClientEntity;
@@ -17,25 +19,33 @@
     public class UC_SDSJBDeleteReportBLL : SDSJBBaseBusiness
     {
         /// <summary>
+        /// 删除企业所得税月(季)度预缴纳税申报表(不区分A类和B类)
+        /// </summary>
+        /// <returns>true=删除成功 false=A类和B类都没有这份申报</returns>
+        public bool DeleteCorporateIncomeTaxReport(string SBZBZJ)
+        {
+            // The single | is intended: the B form must be tried even when an A form was deleted.
+            return DeleteInTransaction(SBZBZJ, key => DeleteATables(key) | DeleteBTables(key));
+        }
+
+        /// <summary>
         /// 删除企业所得税月(季)度预缴纳税申报表(A类)
         /// </summary>
         /// <returns>true=删除成功 false=没有这份申报</returns>
         public bool DeleteCorporateIncomeTaxAReport(string SBZBZJ)
         {
-            try
+            return DeleteInTransaction(SBZBZJ, DeleteATables);
+        }
+
+        // Deletes the A-form rows inside the transaction the caller has opened.
+        private bool DeleteATables(string SBZBZJ)
+        {
+            UC_SB_QYSDS_YJD_A_2014_BTDAL btDAL = new UC_SB_QYSDS_YJD_A_2014_BTDAL();
+            // SBZBZJ serves as the header's key, and a missing header is the only case that
+            // yields false.
+            UC_SB_QYSDS_YJD_A_2014_BTEntity titleEntity = btDAL.QueryUC_SB_QYSDS_YJD_A_2014_BTByGUID(SBZBZJ);
+            if (titleEntity != null)
             {
-                BeginTransaction();
-                UC_SB_QYSDS_YJD_A_2014_BTDAL btDAL = new UC_SB_QYSDS_YJD_A_2014_BTDAL();
-                // SBZBZJ serves as the header's key, and a missing header is the only case that
-                // yields false.
-                UC_SB_QYSDS_YJD_A_2014_BTEntity titleEntity = btDAL.QueryUC_SB_QYSDS_YJD_A_2014_BTByGUID(SBZBZJ);
-                if (titleEntity == null)
-                {
-                    // Nothing has been deleted yet, so this rollback only ends the transaction
-                    // opened above.
-                    Rollback();
-                    return false;
-                }
                 // Every A-form child table is found through this header value, not through SBZBZJ.
                 string czwdbh = titleEntity.CZWDBH;
                 new UC_SB_SBZBDAL().DeleteUC_SB_SBZB(SBZBZJ);
@@ -55,16 +65,9 @@
                 new UC_SB_JMQYCGWGQYXXBGB_MX2DAL().DeleteUC_SB_JMQYCGWGQYXXBGB_MX2ByCZWDBH(czwdbh);
                 new UC_SB_JMQYCGWGQYXXBGB_MX3DAL().DeleteUC_SB_JMQYCGWGQYXXBGB_MX3ByCZWDBH(czwdbh);
                 new UC_SB_JMQYCGWGQYXXBGB_MX4DAL().DeleteUC_SB_JMQYCGWGQYXXBGB_MX4ByCZWDBH(czwdbh);
-                Commit();
                 return true;
             }
-            catch (Exception ex)
-            {
-                // Covers any failing lookup or delete; the rollback runs before the exception is
-                // passed on.
-                Rollback();
-                throw ex;
-            }
+            return false;
         }
 
         /// <summary>
@@ -73,22 +76,41 @@
         /// <returns>true=删除成功 false=没有这份申报</returns>
         public bool DeleteCorporateIncomeTaxBReport(string SBZBZJ)
         {
-            try
+            return DeleteInTransaction(SBZBZJ, DeleteBTables);
+        }
+
+        // Deletes the B-form rows inside the transaction the caller has opened.
+        private bool DeleteBTables(string SBZBZJ)
+        {
+            UC_SB_QYSDSBLBTDAL btDAL = new UC_SB_QYSDSBLBTDAL();
+            UC_SB_QYSDSBLBTEntity titleEntity = btDAL.QueryUC_SB_QYSDSBLBTByGUID(SBZBZJ);
+            if (titleEntity != null)
             {
-                BeginTransaction();
-                UC_SB_QYSDSBLBTDAL btDAL = new UC_SB_QYSDSBLBTDAL();
-                UC_SB_QYSDSBLBTEntity titleEntity = btDAL.QueryUC_SB_QYSDSBLBTByGUID(SBZBZJ);
-                if (titleEntity == null)
-                {
-                    Rollback();
-                    return false;
-                }
                 string czwdbh = titleEntity.CZWDBH;
                 new UC_SB_SBZBDAL().DeleteUC_SB_SBZB(SBZBZJ);
                 // The B-form header is removed by SBZBZJ, whereas its detail rows are removed by
                 // the header's CZWDBH.
                 btDAL.DeleteUC_SB_QYSDSBLBT(SBZBZJ);
                 new UC_SB_QYSDSBLMXDAL().DeleteUC_SB_QYSDSBLMXByCZWDBH(czwdbh);
+                return true;
+            }
+            return false;
+        }
+
+        // Runs deleteTables in one transaction. Any failing lookup or delete rolls everything back
+        // before the exception is passed on.
+        private bool DeleteInTransaction(string SBZBZJ, Func<string, bool> deleteTables)
+        {
+            try
+            {
+                BeginTransaction();
+                if (!deleteTables(SBZBZJ))
+                {
+                    // No header was found, so nothing has been deleted and this rollback only
+                    // ends the transaction opened above.
+                    Rollback();
+                    return false;
+                }
                 Commit();
                 return true;
             }
